The default appearance parser only recognises tokens that are separated by spaces, tabs or line breaks. A valid string such as "0 g/Helv 12 Tf" therefore loses its font and size, and the text of a string or a comment can be taken for operators. Please read /DA by the PDF lexical rules: delimiters end tokens, null and form feed count as white space, comments are ignored, and a string is one opaque operand, running to the end if it is never closed. An unescaped delimiter then also ends a font name. Well-spaced input and the serialised output must stay as they are.

Parse gets its tokens from da.Split with four separators: space, tab, carriage return and line feed. Everything after that depends on those pieces being real PDF tokens, because the loop asks whether a token starts with a slash and otherwise treats it as a number or an operator. Split knows nothing about delimiters, so it hands over pieces that are not tokens at all whenever a producer writes compactly.

The clearest case is a name directly after an operator. In PDF syntax a slash ends the token before it, so "1 0 0 rg/F1 12 Tf" is perfectly good content. Split yields "1", "0", "0", "rg/F1", "12" and "Tf". The fourth piece does not start with a slash, is not a number and is no known operator, so it lands in the branch that clears the operands and the pending name. The red is lost there, and the later Tf finds a size but no name.

The result for that input is an unset font, no use of the 12, and the initial colour array holding a single 0. With tokens cut at delimiters, the same string gives "1", "0", "0", "rg", "/F1", "12" and "Tf", so the colour becomes [1, 0, 0], the font F1 and the size 12. That is what the string says. The appearance generator parses this value and uses the font name for lookup, the size for Tf and the colour for the fill, so a misread here probably ends up as visibly wrong text in the field.

The opposite error exists too: text that is not an operator gets read as one. In "0 g % /F1 12 Tf" the percent sign starts a comment, yet Split produces "%", "/F1", "12" and "Tf", and the commented font wins. Under the lexical rules the comment runs to the end of its line and only "0" and "g" remain, so the font stays unset and the colour is [0]. Words inside a literal string have the same problem, as in "(x /F1 12 Tf y) Tj".

I could patch this by putting a space in front of every slash before splitting. That fixes the first example and nothing else: comments and strings still leak, and a slash inside a string gets altered. Extending the separator array with the delimiters does not work either, since Split discards separators and the loop needs the slash to recognise a name. A small tokenizer that walks the string once is the honest solution, and the operand loop can keep its shape because it still receives strings.

I make it an iterator returning IEnumerable of string, so the foreach in Parse changes only its source. White space and comments advance the position and yield nothing. That matters for comments: a comment between the size and Tf has to act like white space, so it must not reach the branch that clears the pending operands. For "/F1 12 % size" followed by a line feed and "Tf", the loop sees "/F1", "12" and "Tf", and the font is set.

Strings go the other way. They are operands, just not ones that any operator here understands, so I return each as one token with its brackets still on. It starts with a parenthesis or an angle bracket and therefore cannot be mistaken for a name, a number or an operator, and it falls into the existing clearing branch. Square brackets, braces and doubled angle brackets arrive as short tokens of their own and end up in the same place. The comment above operands.Clear should say so, since it currently speaks only of operators.

Literal strings need some care. Parentheses nest when balanced, and a backslash escapes the next character, so the scan keeps a depth and skips whatever follows a backslash. It stops after the parenthesis that brings the depth back to zero. A hex string is simpler, as it ends at the first closing angle bracket. A doubled angle bracket must be tested before the hex string, otherwise a dictionary opener would be swallowed as string data up to the next closing bracket.

An unclosed string is malformed, and I have to choose what it means. One option is to treat the lone opening bracket as a token and resume after it, which rescues later operators. However, a long run of opening parentheses would then be scanned to the end once for each of them. Letting the string run to the end of the input is linear, and it keeps whatever font and colour were already set. It does mean "( /F1 12 Tf" no longer yields a font, and the request states that rule, so I accept it.

Cutting at delimiters also affects names. Today "/Font(1) 12 Tf" is taken as the name "Font(1)". By the rules it is the name Font, then the string "(1)", and that string clears the pending name, so no font is set. A writer who wants parentheses in a name has to escape them. EncodeName already does that: an opening parenthesis becomes #28, and since the number sign is no delimiter, such a name stays one token when read back.

White space should match the format as well. Null and form feed are white space in PDF but are missing from the separator array, so "g", a form feed and "/F1" also stick together today. A predicate covering null, tab, line feed, form feed, carriage return and space closes that gap. I spell the six out instead of using char.IsWhiteSpace, because that one accepts characters such as the no-break space, which PDF treats as regular.

The delimiter set then exists twice if I am careless: once as hex constants in EncodeName and once in the tokenizer. The constants there are the ten delimiters plus 0x23, the number sign. I let EncodeName test for the number sign itself and ask the shared predicate for the rest. The accepted bytes are exactly the same, still bounded by above 0x20 and below 0x7F, so the written names do not change, and reading and writing cannot drift apart.

For input whose tokens are already separated by the four old separators and contain no other delimiters, the new splitting yields the same sequence of pieces, so "/Helv 12 Tf 0 g" parses as before. A slash alone also remains a token of its own, because the run after it may be empty. Progress is guaranteed: every branch moves the position by at least one character, including the regular run, which is only entered on a character that is neither white space nor a delimiter.

Tests should pin the compact forms first: "0 g/Helv 12 Tf" and "1 0 0 rg/F1 12 Tf" with font, size and colour. Next come a comment between operands, a comment that contains a whole Tf, a literal string with nested and escaped parentheses around operator text, a hex string, and an unclosed string after a valid Tf. I would add a form feed as the only separator, and a round trip of a name holding a space, a parenthesis and a number sign, to show that both sides agree on the delimiters.

@@ -9,6 +9,8 @@
 /// canonical content fragment.
 /// </summary>
 /// <remarks>
+/// The string is split by the PDF lexical rules: a delimiter ends the token
+/// before it even without white space, and a comment counts as white space.
 /// Parsing walks the tokens with a generic operand loop: a name token starts
 /// a new operand run, numbers accumulate, and the <c>Tf</c>, <c>g</c>,
 /// <c>rg</c> and <c>k</c> operators consume the trailing operands. Colour
@@ -35,7 +37,9 @@
     /// <summary>
     /// Parses a <c>/DA</c> string. The last <c>Tf</c> that follows a name and
     /// at least one number sets the font; the last complete colour operator
-    /// sets the colour. Unknown operators discard the pending operands.
+    /// sets the colour. Unknown operators, strings and brackets discard the
+    /// pending operands. Text inside a string or a comment is never read as
+    /// names, numbers or operators.
     /// </summary>
     public static DefaultAppearance Parse(string da)
     {
@@ -46,7 +50,7 @@
         double[] color = new double[] { 0 };
         var operands = new List<double>();
         string pendingName = null;
-        foreach (string token in da.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (string token in Tokenize(da))
         {
             // A name drops any numbers before it: "7 /F1 12 Tf" keeps only 12.
             if (token.StartsWith('/'))
@@ -84,12 +88,82 @@
                 }
                 // Every non-number token clears the operands and the pending name, whether it is a
                 // recognised operator, an unknown one, or a Tf or colour operator without enough
-                // operands. So "/F1 BT 12 Tf" leaves the font unset.
+                // operands. So "/F1 BT 12 Tf" leaves the font unset. Strings and brackets arrive
+                // here as well and clear both in the same way.
                 operands.Clear();
                 pendingName = null;
             }
         }
         return new DefaultAppearance(fontName, fontSize, color);
+    }
+
+    /// <summary>
+    /// Splits a <c>/DA</c> string into PDF tokens. Names keep their leading
+    /// slash and strings their brackets. White space and comments only
+    /// separate tokens and are not returned.
+    /// </summary>
+    private static IEnumerable<string> Tokenize(string da)
+    {
+        int pos = 0;
+        while (pos < da.Length)
+        {
+            char c = da[pos];
+            if (IsWhiteSpace(c))
+            {
+                pos++;
+                continue;
+            }
+            if (c == '%')
+            {
+                // A comment runs to the end of its line.
+                while (pos < da.Length && da[pos] is not ('\r' or '\n')) pos++;
+                continue;
+            }
+            int end = c switch
+            {
+                '(' => LiteralStringEnd(da, pos),
+                // "<<" and ">>" are tokens of their own, so they are tested before hex strings.
+                '<' or '>' when pos + 1 < da.Length && da[pos + 1] == c => pos + 2,
+                '<' => HexStringEnd(da, pos),
+                '/' => RegularRunEnd(da, pos + 1),
+                _ when IsDelimiter(c) => pos + 1,
+                _ => RegularRunEnd(da, pos),
+            };
+            yield return da[pos..end];
+            pos = end;
+        }
+    }
+
+    /// <summary>The index after the run of regular characters at <paramref name="pos"/>.</summary>
+    private static int RegularRunEnd(string da, int pos)
+    {
+        while (pos < da.Length && !IsWhiteSpace(da[pos]) && !IsDelimiter(da[pos])) pos++;
+        return pos;
+    }
+
+    /// <summary>
+    /// The index after the literal string opening at <paramref name="start"/>.
+    /// Balanced parentheses nest; an unclosed string runs to the end.
+    /// </summary>
+    private static int LiteralStringEnd(string da, int start)
+    {
+        int depth = 0;
+        for (int i = start; i < da.Length; i++)
+        {
+            // A backslash escapes the next character, so "\)" does not close the string.
+            if (da[i] == '\\') i++;
+            else if (da[i] == '(') depth++;
+            else if (da[i] == ')' && --depth == 0) return i + 1;
+        }
+        return da.Length;
+    }
+
+    /// <summary>The index after the hex string opening at <paramref name="start"/>;
+    /// an unclosed string runs to the end.</summary>
+    private static int HexStringEnd(string da, int start)
+    {
+        int close = da.IndexOf('>', start);
+        return close < 0 ? da.Length : close + 1;
     }
 
     /// <summary>
@@ -134,6 +208,15 @@
         return Encoding.UTF8.GetString([.. bytes]);
     }
 
+    /// <summary>The six PDF white-space characters.</summary>
+    private static bool IsWhiteSpace(char c) =>
+        c is '\0' or '\t' or '\n' or '\f' or '\r' or ' ';
+
+    /// <summary>The ten PDF delimiter characters, each of which ends the
+    /// token before it.</summary>
+    private static bool IsDelimiter(char c) =>
+        c is '(' or ')' or '<' or '>' or '[' or ']' or '{' or '}' or '/' or '%';
+
     /// <summary>The ContentWriter.Name rule (regular characters are bytes
     /// 0x21–0x7E minus the delimiters # % ( ) / &lt; &gt; [ ] { }) applied to
     /// the font resource name, bytewise over its UTF-8.</summary>
@@ -144,9 +227,7 @@
         {
             // This is the same regular-character set as ContentWriter.Name, so "My Font" becomes
             // My#20Font in both.
-            bool regular = b is > 0x20 and < 0x7F
-                && b is not (0x23 or 0x25 or 0x28 or 0x29 or 0x2F or 0x3C or 0x3E
-                    or 0x5B or 0x5D or 0x7B or 0x7D);
+            bool regular = b is > 0x20 and < 0x7F && b != '#' && !IsDelimiter((char)b);
             if (regular) sb.Append((char)b);
             else sb.Append('#').Append(b.ToString("X2", CultureInfo.InvariantCulture));
         }
